A tile is put under its room's parent object only at the moment it is placed, and undoable placements skip even that. If a room is created or resized afterwards, tiles stay under the wrong room in the hierarchy. Editor code needs a way to bring all stored tiles in line with the current rooms on request, and to learn how many tiles moved.

When a tile is registered, its parent is set to room.TileParent.transform, but only if undoable is false; otherwise the parent is left as it was. That is a one-time decision. Nothing there revisits it when the set of rooms or the area of a room changes, so the hierarchy records which room covered the cell when the tile was placed, not which one covers it now. Anything that treats a room's TileParent as the set of its tiles, such as hiding or moving a room, would probably then act on the wrong objects.

I want an explicit operation, ReparentTilesToRooms, which walks every layer, unpacks each cell key and asks GetRoomForTile which room applies, falling back to mRooms[0] as placement does. Doing this automatically would mean knowing when a room changes, and the holder probably gets no such signal. Running it inside each placement would walk all tiles for every single one. An on-demand call leaves the timing to the editor code that edits rooms. The parenting step itself goes into a small helper, ParentUnderRoom, shared with placement, so both agree on what belonging to a room means. The undoable condition around it stays as it is.

Take a tile at (3, 2) placed with undoable false while only the default room exists. It sits under the TileParent of mRooms[0]. If a second room covering (3, 2) is then created, the tile still sits under the default room today. With the new operation it moves to the second room's TileParent and the call returns 1; calling it again returns 0, because the helper reports a move only when the parent really differs. A tile placed with undoable true and left at the scene root is also picked up and counted. Assigning transform.parent keeps the world position, so nothing shifts on screen.

Two kinds of entries need care. A stored key can refer to a GameObject that has since been destroyed, so null objects are skipped. A tile can also be nested directly under another tile, which the map building step does, as far as I know, when several layers share a cell. Pulling such a tile out would break that nesting, so a tile whose direct parent carries FIsoTileInfo is left alone; it travels with its owner and is not counted. The operation does not record undo steps, and a caller who deletes a room has to run it before destroying that room's TileParent, since the children die with it. Both points belong in the summary comment.

A test should pin down the (3, 2) case with its return values of 1 and then 0, an undoable tile ending up under its room, an unchanged world position, and a nested tile keeping its parent while its owner moves. It should also check that a destroyed tile's leftover key causes no exception, and that ordinary placement with undoable false still parents the object under the room.

@@ -273,7 +273,7 @@
         // The object is parented under the overlapping room's TileParent only when undoable is
         // false; otherwise its parent is left as it was.
         if (!undoable) {
-            go.transform.parent = room.TileParent.transform;
+            ParentUnderRoom(go, room);
         }
     }
 
@@ -556,6 +556,51 @@
         }
 
         return mRooms[0];
+    }
+
+    /// <summary>
+    /// Returns true only if the object was not already directly under the room's TileParent.
+    /// </summary>
+    protected static bool ParentUnderRoom(GameObject go, FProtoRoomInfo room) {
+        Transform tileParent = room.TileParent.transform;
+        if (go.transform.parent == tileParent) {
+            return false;
+        }
+
+        go.transform.parent = tileParent;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every stored tile under the room that covers its cell now, and returns the number of
+    /// tiles moved. Call it after rooms change, and before destroying the TileParent of a deleted
+    /// room. The moves are not recorded for undo.
+    /// </summary>
+    public int ReparentTilesToRooms() {
+        int numberMoved = 0;
+
+        foreach (FIsoLayerIndex layerIndex in mIsoLayers.Values) {
+            foreach (var kv in layerIndex) {
+                GameObject go = kv.Value;
+                if (go == null) {
+                    continue;
+                }
+
+                // A tile nested under another tile follows its owner and must stay nested.
+                Transform parent = go.transform.parent;
+                if (parent != null && parent.GetComponent<FIsoTileInfo>() != null) {
+                    continue;
+                }
+
+                int x, y;
+                GetCoordsFromIndex(kv.Key, out x, out y);
+                if (ParentUnderRoom(go, GetRoomForTile(x, y))) {
+                    numberMoved++;
+                }
+            }
+        }
+
+        return numberMoved;
     }
     #endregion
 
